Distractions carry a debug dimming that is meant to help judge where they sit relative to the formation, but it can never be turned on. Even if it were, it would mislead: it uses a tighter limit than the one that turns a monster reward into gold, ignores boss fights, and does not always measure from the point the reward drops from.

Make it possible to switch this on and off for all distractions while the game runs, off by default. A distraction should look dimmed exactly while a monster reward would become gold, and return to normal afterwards, including when reused. Rewards themselves must not change.

The base Update does all its work behind a check on a private bool called debug. That field has no initialiser, so it starts false, and being private it is out of reach for the controller, a subclass or a console command. This class only ever reads it. The dimming is therefore finished code that nobody can use, and the first need is simply a way to turn it on.

Exposing the flag as it stands would not be enough, because the dimming answers a slightly different question from the one that matters. What a person tuning distractions wants to know is whether a monster reward will still be a monster reward at this spot. DropMonsterReward decides that by comparing the drop position with the left edge of the formation bounds plus the default formation width plus 100. Update compares with the same sum without the 100, so there is a 100 pixel strip where the graphic looks fully opaque and yet the monsters are swapped for gold.

An example makes the strip concrete. Suppose the formation's left edge plus the default width comes to 450. A graphic at 500 fails the check in Update, since 500 is not below 450, so its Alpha is set to 1. The drop code tests 500 against 550, finds it below, and swaps the reward. With one shared rule the same graphic gets an Alpha of 0.5, which is the truthful answer.

Boss fights are the second mismatch. The drop code also swaps the reward whenever the area is a boss area that is not complete, whatever the position. Update never looks at that. A graphic at 600 during such a fight is opaque under the present lines, although a monster reward there is certain to become gold. Under the new rule it is dimmed, and it brightens again on the next update after the area is complete.

The third mismatch is which drawable is measured. Update starts its walk from Graphic, while DropReward starts from whatever it is handed. MovingDistraction hands it MainGraphic and StaticDistraction hands it Graphic. If MainGraphic sits at X 260 inside a Graphic at X 300, in a container with no further offset, the drop lands at 560 but Update judges 300. With the limit from before, Update dims the distraction while the real drop, 560 against 550, still yields monsters.

So the dimming should choose its drawable the way the drops do. This class cannot ask the subclass which one it will pass, and a new overridable member would only help once the subclasses filled it in. MainGraphic is documented as belonging to the flying distraction, so I take it when it has a parent and fall back to Graphic otherwise. That static distractions leave MainGraphic detached is probable from that comment, but it still has to be checked.

The cure for the mismatches is to have one copy of each decision. The walk up the parents is written out twice today, once for X only and once for X and Y, with the same loop condition and the same early exit. I move it into one private method that reports whether it reached the goober layer's parent and gives the position. The near-or-boss test becomes another private method, called by both the drop and the dimming. Raising the limit in Update by 100 would be a smaller step, but it would leave two rules free to drift apart again.

The drop side must behave exactly as before. The walk keeps its order: take the graphic's own position, compare the container with the goober layer's parent, add the container's offset, move up, and give up when there is no further parent. When it gives up, DropReward still returns without choosing a reward and without clearing active. The swap condition keeps its strict comparison, so an offset of exactly 550 in the example is not near and still spawns monsters outside a boss fight.

For the switch itself I prefer a static property to a public per-instance one. Distractions are reused, so a per-instance flag would have to be set again on each object or would leak from one use into the next. Someone watching the play area also wants every distraction to show its state at once. A static DebugMode, false until somebody sets it, covers live and future objects with a single assignment and leaves every method signature alone.

A static switch cannot reach into each distraction to undo its dimming when it goes off. Each instance therefore remembers whether debug mode dimmed it, and the next Update with the switch off restores Alpha to 1, the same value the present code uses for an undimmed graphic. If the instance was never dimmed, the Alpha is left alone. That matters because Update runs for everyone in normal play, and writing 1 on each frame would trample any fade that other code applies.

Reuse needs the same care. A distraction can be completed while dimmed, after which no Update reaches it, and the switch may be off by the time it comes back. Init therefore clears any leftover dimming before marking the object active, so it does not start its next life at half alpha. MovingDistraction overrides Init and may not go through the base version, but the base Update also clears a leftover on its first call, so at worst the dimming lingers briefly.

There is one new hazard in letting the switch be flipped at any time. Today the walk begins by reading from the graphic's parent, and a graphic that is not attached to anything would fail there. Since debug mode was out of reach, that never mattered in Update. Now the dimming checks that the chosen drawable has a parent before it walks, and it skips the frame otherwise. I keep that check out of the shared walk so that DropReward treats a detached graphic exactly as it does now.

Two limits are worth knowing. The dimming lives in the base Update, so a subclass that overrides Update has to call the base for it to show; the moving distractions probably override it, and that needs checking before relying on the switch. Also, dimming says what would happen to a monster reward, not that the def has one. A gold-only distraction near the formation dims too, which I find acceptable for an aid that describes positions.

A test should pin the shared rule at its edges: just below the limit, exactly on it, and well beyond it with and without an unfinished boss area, checking each time that dimming and the actual swap agree. It should cover a MainGraphic offset inside Graphic, turning the switch off while dimmed, and reusing a dimmed distraction with the switch off. Lastly, with the switch never touched, an Alpha set by other code should survive Update, since that is what ordinary play depends on.

@@ -17,6 +17,18 @@
 
         /// <summary> The pool of time instances for activating the monsters from the distrations. </summary>
         private static ObjectPool<SimpleTimer> timers = new ObjectPool<SimpleTimer>();
+
+
+        /// <summary> How far past the formation, in px, a monster reward is still swapped for gold. </summary>
+        private const int MONSTER_REWARD_MARGIN = 100;
+
+        /// <summary> The alpha of a graphic that is dimmed by the debug mode. </summary>
+        private const float DEBUG_DIMMED_ALPHA = 0.5f;
+
+
+        /// <summary> Whether or not the distractions are in debug mode. Applies to all of them and can be changed at any time.
+        /// <para> In debug mode a distraction is dimmed while a monster reward dropped from it would be swapped for gold. </para> </summary>
+        public static bool DebugMode { get; set; }
         #endregion
 
 
@@ -60,8 +72,8 @@
         /// <summary> Whether or not the distraction is currently active </summary>
         protected bool active;
 
-        /// <summary> Whether or not the distraction is in debug mode </summary>
-        private bool debug;
+        /// <summary> Whether or not the graphic is currently dimmed by the debug mode </summary>
+        private bool dimmedByDebug;
 
 
         /// <summary> Drawable for the main graphics of the flying distraction </summary>
@@ -113,45 +125,24 @@
 
             this.Def = CrusadersGameDataSet.Instance.GetDistractionDefByID(distraction_ID);
 
+            // The previous use may have ended while the graphic was dimmed.
+            ClearDebugDimming();
+
             this.active = true;
         }
 
         /// <summary>
-        /// The base update only does anything in debug mode. It dims the graphic while it is over
-        /// the formation.
+        /// The base update only serves the debug mode. It dims the graphic while a monster reward
+        /// would be swapped for gold, and undoes the dimming once debug mode is switched off.
         /// </summary>
         public virtual void Update(float timeElapsed){
-            if(debug)
-            {
-                var CurrentGobGrandPallet = Graphic.Parent;
-
-                //Accumulate Grandparent pallet positions up to the root node
-                float x = Graphic.X;
-                // Adds up X offsets until reaching the parent of the goober layer. If the chain
-                // ends first, Alpha is left unchanged.
-                while (parentArea.GameController.GooberManager.GooberLayer.Parent != CurrentGobGrandPallet)
-                {
-                    x += CurrentGobGrandPallet.X;
-                    if (CurrentGobGrandPallet.Parent != null)
-                    {
-                        CurrentGobGrandPallet = CurrentGobGrandPallet.Parent;
-                    }
-                    else
-                    {
-                        //this is some shoddy uninitialized object
-                        return;
-                    }
-                }
-
-                Rect box = parentArea.GameController.Formation.FormationBounds;
-                if (x < box.x + GamePlayAreaRect.DEFAULT_FORMATION_WIDTH)
-                {
-                    Graphic.Alpha =  0.5f;
-                }
-                else
-                {
-                    Graphic.Alpha =  1f;
-                }
+            if(DebugMode)
+            {
+                UpdateDebugDimming();
+            }
+            else
+            {
+                ClearDebugDimming();
             }
         }
 
@@ -175,28 +166,11 @@
         /// <summary> Drops a reward based on the distraction def. </summary>
         public void DropReward(Drawable graphic, double rand = -1)
         {
-            // The reward spawns in the coordinate space of the goober layer's parent. For example,
-            // a graphic at X 10 inside a container at X 300, whose own parent is that space, drops
-            // at X 310.
-            var pos = new Vector2();
-            var CurrentGobGrandPallet = graphic.Parent;
-
-            //Accumulate Grandparent pallet positions up to the root node
-            pos.x = graphic.X;
-            pos.y = graphic.Y;
-            while (parentArea.GameController.GooberManager.GooberLayer.Parent != CurrentGobGrandPallet)
-            {
-                pos.x += CurrentGobGrandPallet.X;
-                pos.y += CurrentGobGrandPallet.Y;
-                if (CurrentGobGrandPallet.Parent != null)
-                {
-                    CurrentGobGrandPallet = CurrentGobGrandPallet.Parent;
-                }
-                else
-                {
-                    //this is some shoddy uninitialized object
-                    return;
-                }
+            Vector2 pos;
+            if(!TryGetRewardPosition(graphic, out pos))
+            {
+                //this is some shoddy uninitialized object
+                return;
             }
 
             // One reward is chosen from the def. Any type other than gold or monster drops nothing
@@ -252,16 +226,9 @@
         private void DropMonsterReward(DistractionDef.Reward reward, float xOffset, float yOffset, double rand = -1)
         {
             //If the distraciton is in the formation/boss there shouldn't be any monster reward.     
-            var formationBounds = parentArea.GameController.Formation.FormationBounds;
-            // This counts as near when within the formation width plus 100 px of the formation's
-            // left edge. It uses the same bound as the debug dimming, with an extra margin.
-            var distractionIsNearFormation = xOffset < formationBounds.x + GamePlayAreaRect.DEFAULT_FORMATION_WIDTH + 100;
-
-            bool isBossFight = parentArea.AreaLevel.IsBossArea && !parentArea.AreaLevel.IsComplete;
-
             // Here the monster reward is swapped for one of the def's gold rewards. If the def has
             // no gold reward, nothing drops.
-            if(distractionIsNearFormation || isBossFight)
+            if(SwapsMonsterRewardForGold(xOffset))
             {
                 //Spawn As Much Gold As Possible
                 var goldRewards = new List<DistractionDef.Reward>();
@@ -368,6 +335,79 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds where a reward from the graphic spawns, in the coordinate space of the goober
+        /// layer's parent. For example, a graphic at X 10 inside a container at X 300, whose own
+        /// parent is that space, drops at X 310. Returns false if the graphic is not in that space.
+        /// </summary>
+        private bool TryGetRewardPosition(Drawable graphic, out Vector2 pos)
+        {
+            var CurrentGobGrandPallet = graphic.Parent;
+
+            //Accumulate Grandparent pallet positions up to the root node
+            pos = new Vector2(graphic.X, graphic.Y);
+            while (parentArea.GameController.GooberManager.GooberLayer.Parent != CurrentGobGrandPallet)
+            {
+                pos.x += CurrentGobGrandPallet.X;
+                pos.y += CurrentGobGrandPallet.Y;
+                if (CurrentGobGrandPallet.Parent == null)
+                {
+                    return false;
+                }
+
+                CurrentGobGrandPallet = CurrentGobGrandPallet.Parent;
+            }
+
+            return true;
+        }
+
+        /// <summary> Whether a monster reward dropped at the given X is swapped for gold. </summary>
+        private bool SwapsMonsterRewardForGold(float xOffset)
+        {
+            // This counts as near when within the formation width plus the margin of the
+            // formation's left edge.
+            var formationBounds = parentArea.GameController.Formation.FormationBounds;
+            var distractionIsNearFormation = xOffset < formationBounds.x + GamePlayAreaRect.DEFAULT_FORMATION_WIDTH + MONSTER_REWARD_MARGIN;
+
+            bool isBossFight = parentArea.AreaLevel.IsBossArea && !parentArea.AreaLevel.IsComplete;
+
+            return distractionIsNearFormation || isBossFight;
+        }
+
+        /// <summary> Dims the graphic while a monster reward would be swapped for gold. </summary>
+        private void UpdateDebugDimming()
+        {
+            // Moving distractions drop their reward from the main graphic, the others from the base graphic.
+            var dropGraphic = this.MainGraphic.Parent != null ? this.MainGraphic : this.Graphic;
+
+            // Without a place in the play area there is no position to judge, so Alpha is left unchanged.
+            Vector2 pos;
+            if(dropGraphic.Parent == null || !TryGetRewardPosition(dropGraphic, out pos))
+            {
+                return;
+            }
+
+            if(SwapsMonsterRewardForGold(pos.x))
+            {
+                this.Graphic.Alpha = DEBUG_DIMMED_ALPHA;
+                this.dimmedByDebug = true;
+            }
+            else
+            {
+                ClearDebugDimming();
+            }
+        }
+
+        /// <summary> Undoes the debug dimming. An alpha that was set by anything else is left alone. </summary>
+        private void ClearDebugDimming()
+        {
+            if(this.dimmedByDebug)
+            {
+                this.Graphic.Alpha = 1f;
+                this.dimmedByDebug = false;
+            }
+        }
+
         /// <summary> What happens when the graphic is clicked. </summary>
         protected virtual void OnMouseClick(Drawable d)
         {
